Whether a data carrier write is verified is decided separately at every Write call, so one call passing false leaves that write unverified. Whoever sets up the access object for a device should be able to require verification for all writes through it. Existing setups must behave as they do now.

Both Write overloads hand the caller's verify argument to WriteImpl untouched, so the decision belongs entirely to the code that issues each write. The object is tied to its device when it is constructed, yet nothing can be said at that point about how careful writes to that device have to be. For a device where an unchecked write is unacceptable, every call site has to remember to pass true.

I want the requirement stated once, where the device is bound. A second constructor takes the device and a bool, stores the bool in a readonly field, and chains to the existing constructor so that a null device still gives the same ArgumentNullException. I prefer this to a settable property because the policy then cannot change between two writes on the same object. I also prefer it to an optional parameter on the existing constructor: the device classes construct this object with just the device, and keeping that exact signature leaves already compiled callers working as well.

The two flags are combined with a logical or, so the instance setting can only strengthen a request. With the one-argument constructor the field stays false, and Write(dc, false) passes false to WriteImpl as it does today. With the setting on, the same call passes true where the present code would pass false. Write(dc, true) passes true in either case. The overload with a technology needs the same treatment, otherwise the guarantee would depend on which overload is used.

A test should cover both overloads with the setting on and off and with verify true and false, plus a null device given to the new constructor. Verified writes are probably slower and may report failures that went unnoticed before, which is why this has to be opted into. It still has to be checked whether any base class path reaches WriteImpl without going through these overrides, since such a path would not honour the setting. The comment on the device field speaks of a single public constructor, so its wording has to follow.

@@ -11,9 +11,13 @@
     public class StandardBll4DataCarrierAccess: Bll4DataCarrierAccess
     {
         /// <summary>
-        /// Set only by the public constructor, which rejects null.
+        /// Set only through the public constructors, which reject null.
         /// </summary>
         Bll4 _bll4Device;
+        /// <summary>
+        /// When true, every write is verified, even if the caller does not ask for it.
+        /// </summary>
+        readonly bool _alwaysVerifyWrites;
         /// <summary>
         /// Gives the base class access to the device this instance wraps.
         /// </summary>
@@ -37,6 +41,14 @@
                 throw new ArgumentNullException("bll4Device");
             }
             _bll4Device = bll4Device;
+        }
+        /// <summary>
+        /// With alwaysVerifyWrites set, both Write overloads verify regardless of their verify argument.
+        /// </summary>
+        public StandardBll4DataCarrierAccess(Bll4 bll4Device, bool alwaysVerifyWrites)
+            : this(bll4Device)
+        {
+            _alwaysVerifyWrites = alwaysVerifyWrites;
         }
         #region IDataCarrierAccess Members
         public override uint GetId()
@@ -74,11 +86,11 @@
         /// </summary>
         public override void Write(DataCarrier dc, bool verify)
         {
-            WriteImpl(_bll4Device, dc, verify);
+            WriteImpl(_bll4Device, dc, verify || _alwaysVerifyWrites);
         }
         public override void Write(DataCarrier dc, Bll4.Technology technology, bool verify)
         {
-            WriteImpl(_bll4Device, dc, technology, verify);
+            WriteImpl(_bll4Device, dc, technology, verify || _alwaysVerifyWrites);
         }
         #endregion
     }
